For one track environment there is no way to ask which path sprites and pooled resources the category lookups can hand out. The lookups answer for a single category at a time, yet a returned resource only works if it was registered for the active environment, and a missed registration only shows up when the pool lookup throws mid-game. Let callers get the full set of path sprites, and the full set of resources, for a given environment, each value once even where categories share it. An unsupported environment should fail as it does today, and existing lookups must give the same results.

The class maps a neutral category plus a TrackEnvironment to something concrete: a PathSpriteType for terrain, a Resource for props and markers. Every question it answers concerns exactly one category. The class summary states the catch: a returned Resource works with PoolSystem.resource only if ResetBasePrefabs registered it for the active environment, and otherwise the dictionary lookup there throws. So the set of resources an environment can yield matters to whoever maintains the registration, but nothing here can state that set.

Today anyone wanting it has to call ResourceForEnvironment once per category and keep their own list of categories. That list goes stale as soon as a category is added here, and the symptom is an exception at the moment a track asks for the missing prefab. BasicGeneratedTrack, for example, pulls Deco1, Plant, Deco2 and RockFormation from the pool through this class, so a gap in registration would probably hit it while it builds a track. A check made up front is much kinder than that.

I want two methods on TrackEnvironment, AllPathSprites and AllResources. Each walks a fixed list of categories, passes every one through the existing lookup and collects the results. Because they go through PathSpriteForEnvironment and ResourceForEnvironment, the mapping itself stays in one place: if Snow gets a different obstacle later, the listing follows without being touched. Writing out a concrete list per environment would be a second copy of the mapping, and it would drift.

The obvious shortcut for the category list is System.Enum.GetValues on GeneralResourceType and GeneralTerrainType. I am avoiding it because the lookups throw ArgumentOutOfRangeException for any category they do not handle, and the comment on the resource default says so outright. If either enum has, or later gains, a member with no case here, a walk over the enum throws and the whole listing is useless. Explicit arrays, TerrainTypes and ResourceTypes, hold only the handled categories. The price is that a new category has to be entered there too, so I say that in the class summary and again beside both default cases, where someone adding a case will be looking.

Duplicates need care. The comment on the RockFormation case says Jungle returns JungleDecoration, the same value Deco1 gives for Jungle. A plain walk would therefore report JungleDecoration twice, and a caller that adds each entry to a dictionary of prefabs would trip on the second. I check Contains before adding. With three terrain categories and nine resource categories a linear check is nothing, and a List keeps the order in which categories are listed, which a HashSet does not promise.

Take TrackEnvironment.Jungle. At present GeneralResourceType.RockFormation gives Resource.JungleDecoration and GeneralResourceType.Deco1 gives Resource.JungleDecoration as well, in two separate calls, and nothing joins those answers up. With the new method, TrackEnvironment.Jungle.AllResources() contains JungleDecoration once, at the position where RockFormation comes up, and Deco1 adds nothing further. The two single lookups still return exactly what they return now.

For terrain, take TrackEnvironment.Snow. MainTrack with Snow gives SnowTrack, as the doc example on PathSpriteForEnvironment says, and that stays so. AllPathSprites for Snow starts with SnowTrack because MainTrack heads TerrainTypes, followed by the values for SecondaryTrack and MetalPathTrack, with any repeat dropped by the same rule.

An environment the lookups do not handle should fail loudly here as well. The first lookup in the loop throws ArgumentOutOfRangeException for "environment", and I let it pass through. That is also why I build the list eagerly instead of writing an iterator with yield: an iterator would put off the exception until somebody enumerates the result, far from the call that passed the bad value. Returning a fresh List on each call also means a caller can sort or trim it without disturbing anyone else.

The wording of the class summary has to move a little. It says each method switches on the category and then on the environment, which is not true of the two listing methods, so it should speak of lookups. I also want it to say that the listings cover everything the lookups can return for one environment. I am leaving ResetBasePrefabs alone; whether it should use the listing or merely be checked against it is a separate decision, and its current registrations still have to be compared with the result.

A test should pin that for Desert, Snow and Jungle every category's single lookup is contained in the matching listing, and that no listing holds a repeated value. Jungle is the case that proves the second point, through JungleDecoration. It should also pass an undefined TrackEnvironment value and expect ArgumentOutOfRangeException from the call itself, before anything is enumerated.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Maps environment-neutral terrain and resource categories to the concrete path sprite or pooled
-/// resource for a track environment. Each method switches on the category, then on the environment.
+/// resource for a track environment. Each lookup switches on the category, then on the environment.
 /// Any value outside the listed cases throws ArgumentOutOfRangeException, so a new environment or
-/// category needs a case in every inner switch. A returned Resource works with PoolSystem.resource
+/// category needs a case in every inner switch, and a new category also needs an entry in
+/// TerrainTypes or ResourceTypes. A returned Resource works with PoolSystem.resource
 /// only if ResetBasePrefabs registered it for the active environment; otherwise the dictionary
-/// lookup there throws.
+/// lookup there throws. AllPathSprites and AllResources list everything the lookups can return for
+/// one environment.
 /// </summary>
 public static class PathSpriteExtensions
 {
+    // The terrain categories PathSpriteForEnvironment handles.
+    private static readonly GeneralTerrainType[] TerrainTypes =
+    {
+        GeneralTerrainType.MainTrack,
+        GeneralTerrainType.SecondaryTrack,
+        GeneralTerrainType.MetalPathTrack
+    };
+
     /// <summary>
     /// For example, MainTrack with Snow gives SnowTrack.
     /// </summary>
@@ -62,9 +72,25 @@
                             throw new System.ArgumentOutOfRangeException("environment", environment, null);
                     }
                 }
+            // Every category handled above must also be listed in TerrainTypes.
             default:
                 throw new System.ArgumentOutOfRangeException("terrainType", terrainType, null);
         }
+	}
+
+	/// <summary>
+	/// Every path sprite PathSpriteForEnvironment can return for the environment, each listed once.
+	/// </summary>
+	public static System.Collections.Generic.List<PathSpriteType> AllPathSprites(this TrackEnvironment environment)
+	{
+		var sprites = new System.Collections.Generic.List<PathSpriteType>();
+		foreach (var terrainType in TerrainTypes)
+		{
+			var sprite = terrainType.PathSpriteForEnvironment(environment);
+			if (!sprites.Contains(sprite))
+				sprites.Add(sprite);
+		}
+		return sprites;
 	}
 
 	/// <summary>
@@ -77,6 +103,36 @@
 		return resourceType.ResourceForEnvironment(environment);
 	}
 
+	// The resource categories ResourceForEnvironment handles.
+	private static readonly GeneralResourceType[] ResourceTypes =
+	{
+		GeneralResourceType.Obstacle,
+		GeneralResourceType.Plant,
+		GeneralResourceType.RockFormation,
+		GeneralResourceType.Deco1,
+		GeneralResourceType.Deco2,
+		GeneralResourceType.Flag,
+		GeneralResourceType.Checkpoint,
+		GeneralResourceType.Start,
+		GeneralResourceType.Finish
+	};
+
+	/// <summary>
+	/// Every resource ResourceForEnvironment can return for the environment, each listed once even
+	/// when several categories share it. These are the resources the pool needs registered.
+	/// </summary>
+	public static System.Collections.Generic.List<Resource> AllResources(this TrackEnvironment environment)
+	{
+		var resources = new System.Collections.Generic.List<Resource>();
+		foreach (var resourceType in ResourceTypes)
+		{
+			var resource = resourceType.ResourceForEnvironment(environment);
+			if (!resources.Contains(resource))
+				resources.Add(resource);
+		}
+		return resources;
+	}
+
 	public static Resource ResourceForEnvironment(this GeneralResourceType resourceType, TrackEnvironment environment)
 	{
 		switch (resourceType)
@@ -111,7 +167,7 @@
 				}
 			}
 			// Jungle has no rock formation of its own and returns JungleDecoration, the same value
-			// Deco1 gives for Jungle.
+			// Deco1 gives for Jungle. AllResources lists the shared value once.
 			case GeneralResourceType.RockFormation:
 			{
 				switch (environment)
@@ -217,7 +273,8 @@
 						throw new System.ArgumentOutOfRangeException("environment", environment, null);
 				}
 			}
-			// Resource types not listed above throw instead of returning a default.
+			// Resource types not listed above throw instead of returning a default. Every category
+			// handled above must also be listed in ResourceTypes.
 			default:
 				throw new System.ArgumentOutOfRangeException("resourceType", resourceType, null);
 		}
